The ectoplasm bar goes wrong whenever the amount crosses a fodder boundary. Gain enough for a new fodder while the bar is hidden and the full bar never appears. If it is already on screen it reaches full and vanishes without showing what carried over. Spending past a boundary can look like a gain.

Each fodder earned should fill the bar, which then restarts from empty and settles on the remainder, with large gains moving along briskly. Crossing downwards should read as a drop. Whatever the player holds when the bar is attached is the starting point, never a gain. Entering a prop ends any fill in progress.

The bar shows one fodder at a time. GetValue gives the fraction of the way to the next fodder, and returns 1.0 when GetFodderAvailable is above m_lastFodderAvailable. The whole idea of showing a full bar for a newly earned fodder therefore rests on that field lagging behind the real count at the right moments. It does not lag reliably, and nothing in these lines moves it forward one fodder at a time.

The clearest fault is in the hidden branch. When m_showTimer has run out, m_lastFodderAvailable is assigned m_data.Ectoplasm, which is an amount of ectoplasm and not a number of fodder. On the following Update the check near the top sees a fodder count smaller than that amount and pulls the field down to the present count. Whatever was gained in between is absorbed before GetValue can notice it.

Take the cost of 100 that the comment in GetValue uses, and assume the count is the number of whole costs held. The bar is hidden at 250, so the field holds 250. The player picks up 60 and has 310. The count of 3 is below 250, the field becomes 3, and GetValue returns 10 / 100 = 0.1. The previous value was 0.5, so earning a fodder looks like a fall from 0.5 to 0.1. A fall probably closes the bar at once when m_animIncreaseSpeed is above zero, so the player sees nothing at the very moment that matters most.

With the bar already on screen the field still holds 2, the count of 3 is above it and GetValue returns 1.0. That much is right, but it goes no further: once the timer expires the sprites are disabled, and the 0.1 already earned towards the next fodder is never drawn. A gain worth three fodder looks the same as a gain worth one.

Spending has the mirror problem. Going from 250 to 190 takes the count from 2 to 1, and the field follows. The fraction goes from 0.5 to 0.9, so a comparison of fractions alone reads a loss as a rise. Spending exactly one fodder, 250 to 150, leaves the fraction at 0.5 and causes no visible change, which is sensible and which I want to keep.

I could replace everything with one running total in fodder units and derive the sprites from it. That is tidy, but the change detection and the tweens both work on values between 0 and 1, and both of them would need converting. GetValue already contains the right notion: the bar is full as long as there is fodder it has not shown. So I keep m_lastFodderAvailable, define it as the number of fodder the bar has finished showing, and advance it by one each time a full bar has been played.

The advance lives in CarryOver. It adds one to the field, reads the new value, empties the animated segment and restarts the visibility window. It also stores m_lastValue, so the move to the next fodder is not mistaken for a fresh change in the amount. From there the growth step further down in Update should fill the segment, as it probably already does for ordinary gains when m_animIncreaseSpeed is positive. If that speed is zero or less, nothing would ever grow the segment, so CarryOver places it directly on the new value.

For 250 to 310 the field now stays at 2 while the bar is hidden, because the hidden branch no longer writes to it. GetValue returns 1.0, the change from 0.5 opens the bar, and it shows as full. When the timer runs out there is still one unshown fodder, so instead of closing the field becomes 3, the value becomes 0.1 and the segment starts again from zero. With nothing left to show, the next expiry closes the bar. At exactly 300 the bar ends empty for one window, which I accept because it is the true state.

Large gains need care. From 50 to 310 three fodder are earned, and holding each full bar for the whole of m_showTime would leave the display trailing well behind play. When more than one is waiting, I move on as soon as the start delay is over and the animated segment has reached full. Only the last full bar keeps its complete hold, and then the remainder of 0.1 follows. Further pickups during this simply raise the count and lengthen the queue, since GetValue is already at 1.0.

For spending, the place that lowers the field is also where the direction is known for certain. If the fraction has changed as well, I put the animated segment at the maximum before the comparison runs. Crossing downwards means the bar is now showing the previous fodder, which was full, so 250 to 190 becomes a drop from 1.0 to 0.9. If the fraction has not changed I leave the segment alone, because otherwise it would be stranded at full and the next small gain would look like a loss.

Removing the write in the hidden branch makes the starting point important. The lookup in Update stores raw ectoplasm in m_lastValue and leaves the fodder field alone, so a player who begins with two fodder would now watch two fills that were never earned. SetPlayerData has the opposite gap: it records the count but not the fraction. Both now go through SnapToCurrent, which sets the count, the value and the animated segment together. It needs m_data, just as the existing line does, so the demands on the argument are unchanged.

The prop case needs one addition. It sets m_showTimer to 0, which would now count as permission to carry over and would reopen the bar while the player is hiding. If fodder is still waiting at that point I snap to the current state, so the queue is empty and the bar closes. When nothing is waiting I leave the stored values as they are, so a small gain made inside a prop is treated on leaving just as it is today.

The public surface stays put. Constants holds a reference to this component and MatchContent builds it by type, and neither depends on how it counts. I add no inspector field, since the existing times and speeds are enough to describe the fill. One assumption still has to be checked: that GetFodderAvailable is the whole number of EctoplasmFodderCost contained in Ectoplasm. If it is capped somewhere, gains above the cap would wrap the fraction without raising the count, as they would now.

A test should pin the sequence of values more than the timing. Going from 250 to 310 while hidden should give full, then empty, then 0.1, then closed. From 50 to 310 there should be three full bars before 0.1. Dropping from 250 to 190 should never be treated as a rise, and 250 to 150 should leave the bar closed. Attaching to a player who already holds 250 should show nothing, and entering a prop halfway through a fill should close the bar and leave nothing queued for when the player comes out.

@@ -23,17 +23,30 @@
     private float m_valueAnimated = 0;
 
     // when more ecto is gained we might go past the threshold for a fodder so cant just count amount above threshold
-    // keep track of how many fodder we have to know when more comes in the gui
+    // this is how many fodder the bar has finished showing. it stays behind the real count while a gain is played,
+    // so every new fodder fills the bar to the end before the next one starts from empty
     private float m_lastFodderAvailable = 0;
 
     /// <summary>
-    /// Snapshots the current fodder count so that fodder already owned at setup is not reported as
-    /// newly gained.
+    /// Takes what the player already owns at setup as the starting point, so that it is not
+    /// reported as newly gained.
     /// </summary>
     public void SetPlayerData(PlayerData data)
     {
         m_data = data;
+        SnapToCurrent();
+    }
+
+    /// <summary>
+    /// Brings the bar level with the player's resource without playing anything. Fodder that was
+    /// still waiting to be shown is dropped.
+    /// </summary>
+    private void SnapToCurrent()
+    {
+        // The count has to be set first because GetValue depends on it.
         m_lastFodderAvailable = m_data.GetFodderAvailable();
+        m_lastValue = GetValue();
+        m_valueAnimated = m_lastValue;
     }
 
     /// <summary>
@@ -42,11 +55,74 @@
     /// </summary>
     private float GetValue()
     {
-        if(m_data.GetFodderAvailable() > m_lastFodderAvailable) return 1.0f;
+        // While a gained fodder is waiting to be shown the bar is full. CarryOver moves on to the
+        // remainder once that has been seen.
+        if (HasUnshownFodder()) return GetValueMax();
         // Fraction of the way to the next fodder. With a cost of 100 and 250 ectoplasm this gives
-        // 50 / 100 = 0.5. When a new fodder has just become available, 1.0 is returned instead so
-        // the bar shows as full rather than wrapping back to a small remainder.
+        // 50 / 100 = 0.5.
         return (m_data.Ectoplasm % SystemBalance.EctoplasmFodderCost) / SystemBalance.EctoplasmFodderCost;
+    }
+
+    /// <summary>
+    /// True while the player has gained fodder that the bar has not finished showing.
+    /// </summary>
+    private bool HasUnshownFodder()
+    {
+        return m_data.GetFodderAvailable() > m_lastFodderAvailable;
+    }
+
+    /// <summary>
+    /// Decides whether the full bar has been seen for long enough to start on the next fodder.
+    /// </summary>
+    private bool IsReadyToCarryOver()
+    {
+        if (!HasUnshownFodder()) return false;
+
+        // the full bar has had its whole time on screen
+        if (m_showTimer <= 0) return true;
+
+        // With several fodder waiting, only the last full bar is held. The others move on as soon
+        // as they are filled so that a large gain does not leave the bar far behind.
+        bool moreWaiting = m_data.GetFodderAvailable() - m_lastFodderAvailable > 1.0f;
+        return moreWaiting &&
+            m_animWaitTimer <= 0 &&
+            m_valueAnimated >= GetValueMax() - 0.001f;
+    }
+
+    /// <summary>
+    /// Counts one gained fodder as shown and restarts the bar from empty. What follows is either
+    /// another full bar or the remainder towards the next fodder.
+    /// </summary>
+    private void CarryOver()
+    {
+        m_lastFodderAvailable += 1.0f;
+
+        // Stored here so that Update does not take the step to the next fodder for a new change.
+        m_lastValue = GetValue();
+
+        // without an increase speed nothing would fill the bar again, so go straight to the value
+        m_valueAnimated = (m_animIncreaseSpeed > 0) ? 0.0f : m_lastValue;
+        m_showTimer = m_showTime;
+    }
+
+    /// <summary>
+    /// Follows the fodder count down after spending. Gains are left alone here, they are counted
+    /// one by one in CarryOver.
+    /// </summary>
+    private void SettleSpentFodder()
+    {
+        float available = m_data.GetFodderAvailable();
+        if (available >= m_lastFodderAvailable) return;
+
+        m_lastFodderAvailable = available;
+
+        // The bar now shows an earlier fodder, which was full. Dropping from the top keeps a
+        // larger remainder from looking like a gain. Spending exactly whole fodder leaves the
+        // remainder as it was and needs no animation.
+        if (!Mathf.Approximately(m_lastValue, GetValue()))
+        {
+            m_valueAnimated = GetValueMax();
+        }
     }
 
     private float GetValueMax()
@@ -64,8 +140,8 @@
 
     /// <summary>
     /// Keeps the three bar sprites in step with the player's resource. The bar appears on any
-    /// change, animates the ghost segment toward the real value, and hides once m_showTimer runs
-    /// out.
+    /// change, animates the ghost segment toward the real value, plays one full bar for every
+    /// fodder gained, and hides once m_showTimer runs out with nothing left to show.
     /// </summary>
     void Update()
     {
@@ -85,8 +161,7 @@
 			if(m_player != null)
 			{
                 m_data = m_player.GetPlayerData();
-                m_lastValue = m_data.Ectoplasm;
-                m_valueAnimated = m_lastValue;
+                SnapToCurrent();
 			}
 		}
 
@@ -94,18 +169,20 @@
 		{
 			m_showTimer -= Time.deltaTime;
 
-            // The count only ratchets down here, after spending. An increase must stay visible to
-            // GetValue so the bar can show as full.
-            if (m_data.GetFodderAvailable() < m_lastFodderAvailable)
-            {
-                m_lastFodderAvailable = m_data.GetFodderAvailable();
-            }
+            // must run before the value is compared below, so that spending reads as a drop
+            SettleSpentFodder();
 
             // if in prop for some reason close the gui
             // otherwise the ghost bar appears when popping out of a prop
             if (m_player != null && m_player.GetState() == Player.ePlayerState.InProp)
             {
                 m_showTimer = 0;
+
+                // an unfinished gain would open the bar again, so drop it
+                if (HasUnshownFodder())
+                {
+                    SnapToCurrent();
+                }
             }
             // set when soul changes
             else if (!Mathf.Approximately(m_lastValue, GetValue()))
@@ -137,13 +214,18 @@
                 m_animWaitTimer = m_animWaitTime;
 			}
 
+            // a gained fodder has been shown as full, carry on with the next one instead of hiding
+            if (IsReadyToCarryOver())
+            {
+                CarryOver();
+            }
+
 			if(m_showTimer <= 0)
 			{
 				// hide shricking indicator
                 m_total.enabled = false;
                 m_current.enabled = false;
                 m_currentAnimated.enabled = false;
-                m_lastFodderAvailable = m_data.Ectoplasm;
 			} 
 			else
 			{
